When a RanchChangeMove arrives without one of its fields, or with a Direction number that has no named value, reading it finishes silently. The caller then carries on with defaults or an unknown direction, and a wrongly moved ranch is hard to trace back to the message. Reading should leave a warning naming the ranch and what was wrong, while still accepting the same messages with the same values.

Read goes through the fields, closes the struct with ReadStructEnd and goes straight to the finally block that restores the recursion depth. Nothing at that point looks at what actually arrived. The code that applies a move takes RanchNo to look up both the ranch data and its controller, and passes Direction to Relocate. If RanchNo never came, the lookup runs with 0. That either finds the wrong ranch or fails somewhere far from the cause.

The set flags already hold what I need once the struct has been closed: a flag that is still down means the field was absent or probably had a wire type that Read passes over. I therefore do one check after ReadStructEnd, in a private helper, instead of a warning in every branch of the field loop. This gives at most one line for all missing fields together, and the order in which they arrive does not matter. The cost is that the warning cannot tell an absent field from one with the wrong type, which I accept because the effect on the caller is the same. Throwing would be the stricter choice, but it would turn messages that are accepted today into failures, so this stays purely a diagnostic.

Take a message with Direction and RanchNo 5 but no Pos. Today Read returns without a word. With the check it still returns the same object, and the trace gets "RanchChangeMove: RanchNo 5 read without: Pos". Now take a complete message whose Direction is 99, assuming the enum has no such member. Today that also passes silently. Afterwards the value is still 99, and the trace says "RanchChangeMove: RanchNo 5 has unknown Direction 99". A complete message with a named direction produces nothing.

Some cases need care. If RanchNo itself is missing, the warning prints 0 for it, but the list after "read without:" also names RanchNo, so the 0 can be recognised as a default. An explicitly sent 0 raises the flag and is not reported. The direction check runs only when Direction is set, so a missing one is reported once and not also as unknown. The flags are not reset by the helper, so reading twice into one object could hide a gap in the second message; the caller creates a new RanchChangeMove before each Read, so that does not arise there.

I use Trace from the standard library, so no dependency on a game-side logger comes in. Its calls only take effect when TRACE is defined, and the build settings and the listener that shows the output still have to be checked. A test should attach a trace listener and pin down four inputs: a complete message with no warning, one without Pos, one without RanchNo, and one with an unnamed Direction. In each case it should also assert that the values read are what they are today.

@@ -123,10 +123,40 @@
           ip.ReadFieldEnd();
         }
         ip.ReadStructEnd();
+        WarnAboutReadGaps();
       }
       finally
       {
         ip.DecrementRecursionDepth();
+      }
+    }
+
+    // Diagnostics only: the values read are left as they are. A field that was absent, or came with
+    // another wire type, leaves its flag down and its value at the default.
+    private void WarnAboutReadGaps()
+    {
+      string missing = "";
+      if (!__isset.Direction)
+      {
+        missing += " Direction";
+      }
+      if (!__isset.Pos)
+      {
+        missing += " Pos";
+      }
+      if (!__isset.RanchNo)
+      {
+        missing += " RanchNo";
+      }
+      if (missing.Length > 0)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "RanchChangeMove: RanchNo " + RanchNo + " read without:" + missing);
+      }
+      if (__isset.Direction && !Enum.IsDefined(typeof(QuavaRix.Blueprint.Direction), Direction))
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "RanchChangeMove: RanchNo " + RanchNo + " has unknown Direction " + (int)Direction);
       }
     }
 
